A normal sync can report progress for each media item, because AB takes a per-item completion handler and AF passes it on to every changed item. A full rebuild cannot do this. XB, and YB in Reload mode, accept only an overall completion handler, so a caller watching a rebuild sees nothing until the whole chain finishes. A rebuild sends every item again, so it is the slowest operation in this class.

Rebuilds should accept an optional per-item handler, reached both directly and through the reload mode, and report media items the same way a sync does. Existing calls must behave exactly as they do today.

Today there are two ways to push the library back to the device. AF sends only what changed. For each changed media item it calls rm.I(aPF.AF(itemCompleted, state)), so a caller of the longer AB overload gets told as each item finishes. Playlists and groups are sent with AF(null, WZF.I), so only media items report individually.

XB is the other path. It builds an RUK chain from the caller's completed and state, puts a load task first through CreateLoadTask(null, WZF.I), and then adds new ITK(new USK(Rebuild), WZF.I). Rebuild calls GF on every item, playlist, playlist entry, second group and first group. It then sends the changes, in this order: second groups, first groups, media items, playlists. Every one of those sends passes null as the handler and WZF.I as the state. YB in Reload mode simply returns XB(completed, state). So neither entry point has anywhere to put a per-item handler, and Rebuild would have nothing to forward even if one existed.

Because Rebuild marks everything with GF first, its media-item loop sends the whole library, not a handful of edits. Per-item feedback is worth more here than in AF, and it is missing.

The fix follows the pattern AB already sets. XB gets a second overload that takes completed, itemCompleted and state, in that parameter order, and the existing two-argument XB forwards to it with a null handler. YB gets the same treatment. Its Reload branch passes the handler into XB. None and Load still return a TTK or start a plain load, because neither sends any items. The doc comments on both say which modes use the handler.

The awkward part is getting the handler from XB into Rebuild. Rebuild runs later as a USK task body, and the only thing it receives besides the task is the state object that was given to the ITK constructor. I could store the handler in a field on the instance. But XB is not synchronized, only Load and Rebuild are, so two rebuilds queued back to back could overwrite each other's handler before either runs. Passing it through the task state ties the handler to one chain.

For that I add a small private nested class, RebuildRequest. It holds the handler and the caller's state, and XB hands it to the Rebuild task as the state. The caller's state has to travel along too. AF gives each item the same state the caller passed in, and a rebuild should match that.

Rebuild unpacks the state with an "as" cast. If the cast gives a RebuildRequest, the handler and state come from it. Otherwise they default to null and WZF.I. Only the media-item send changes, to item8.AF(itemCompleted, itemState). The playlist and group sends keep AF(null, WZF.I), the same split AF makes.

Backward compatibility depends on one choice. When no handler is given, XB still passes WZF.I as the Rebuild task's state, not a RebuildRequest with a null handler. That keeps the two-argument XB and the three-argument YB identical to today: the task gets the same state, the "as" cast yields null, and every send in Rebuild is again AF(null, WZF.I). The ITK constructor probably takes the state as a plain object, since it already accepts WZF.I there. Holding the value in an object local before passing it relies on that, and it should be confirmed when building.

Here is a concrete case. Suppose a caller runs XB(done, onItem, "batch") and Rebuild ends up with two changed media items. Today that call is impossible, and the nearest one, XB(done, "batch"), sends both items with AF(null, WZF.I), so nothing fires per item. Under the new lines each item is sent with AF(onItem, "batch"), the same pair AB(done, onItem, "batch") would give for those items. The two-argument call still produces AF(null, WZF.I) for both items.

A second case goes through YB. YB(OBI.Reload, done, onItem, "s") now reaches XB(done, onItem, "s"). YB(OBI.Load, done, onItem, "s") on a library whose rn is Loaded returns a TTK built with true, as before, and onItem never fires because nothing is sent. If the library is not loaded, the call goes to Z(completed, state) unchanged. The default branch still throws ArgumentOutOfRangeException with the same message.

For edge cases, a caller who passes a handler with a null state gets a RebuildRequest whose State is null, so items see AF(onItem, null). That is the same thing AF gives them for AB(done, onItem, null). The load task at the head of the chain still gets no handler at all, and OnRebuildCompleted is untouched. Accepting changes, clearing the group lists and setting rn still happen only through the chain's completion. The completed handler and chain state still belong to the RUK, so the rebuild request only adds the per-item route.

Nothing outside this class has to change. The existing XB and YB signatures remain, so whatever interfaces the class implements are still satisfied. Constructing TRF and reading TRF.I elsewhere in the program is unaffected. The header comment describes XB's chain, so it gets a short clause saying the rebuild can now report items the way AF does. No other comment becomes false.

A test should pin down four things. First, the two-argument XB still sends every item in Rebuild with a null handler and WZF.I. Second, the three-argument XB forwards the caller's handler and state to each changed media item and to nothing else. Third, YB in Reload mode passes the handler through, while None and Load never invoke it. Fourth, two rebuilds queued with different handlers each report to their own handler.

@@ -4,8 +4,8 @@
  * from the previous list whose OB flags carry bit 8 or 32. AF removes groups no live item points
  * to, then passes each changed item, playlist and group to rm.I and finishes with VE. XB chains a
  * load with Rebuild, which calls GF on everything before sending it and, on success, accepts
- * changes and empties the group lists. The rn field moves to Loading, then to Loaded or Failed,
- * and callers read it.
+ * changes and empties the group lists; like AF it can report each media item through a per-item
+ * handler. The rn field moves to Loading, then to Loaded or Failed, and callers read it.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +49,22 @@
 		/// Only newly built items and preserved items add genres; AF never sends these groups back.
 		/// </summary>
 		private RVF genres = new RVF();
+
+		/// <summary>
+		/// Carries the per-item handler and its state from XB to Rebuild through the task state.
+		/// </summary>
+		private sealed class RebuildRequest
+		{
+			public readonly ZALRELIN.Device.SyncItemCompletedHandler ItemCompleted;
+
+			public readonly object State;
+
+			public RebuildRequest(ZALRELIN.Device.SyncItemCompletedHandler itemCompleted, object state)
+			{
+				ItemCompleted = itemCompleted;
+				State = state;
+			}
+		}
 
 		/// <summary>
 		/// The twelve labels returned by GC, and by QK for both podcast categories.
@@ -389,15 +405,27 @@
 			}
 		}
 
+		public AGK XB(ZALRELIN.Device.SyncCompletedHandler completed, object state)
+		{
+			return XB(completed, null, state);
+		}
+
 		/// <summary>
 		/// The load task gets no completion handler of its own; completed and state belong to the
-		/// chain, which runs Rebuild after the load.
-		/// </summary>
-		public AGK XB(ZALRELIN.Device.SyncCompletedHandler completed, object state)
+		/// chain, which runs Rebuild after the load. When itemCompleted is given, Rebuild passes it
+		/// and state to every media item it sends, as AF does; playlists and groups never get it.
+		/// </summary>
+		public AGK XB(ZALRELIN.Device.SyncCompletedHandler completed, ZALRELIN.Device.SyncItemCompletedHandler itemCompleted, object state)
 		{
 			RUK rUK = new RUK(completed, state);
 			rUK.VF(CreateLoadTask(null, WZF.I));
-			rUK.VF(new ITK(new USK(Rebuild), WZF.I));
+			// Without a per-item handler the rebuild task keeps the same state it has always had.
+			object rebuildState = WZF.I;
+			if (itemCompleted != null)
+			{
+				rebuildState = new RebuildRequest(itemCompleted, state);
+			}
+			rUK.VF(new ITK(new USK(Rebuild), rebuildState));
 			bool result = rUK.IB();
 			return rUK;
 		}
@@ -405,6 +433,14 @@
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		private bool Rebuild(ITK task, object state)
 		{
+			ZALRELIN.Device.SyncItemCompletedHandler itemCompleted = null;
+			object itemState = WZF.I;
+			RebuildRequest request = state as RebuildRequest;
+			if (request != null)
+			{
+				itemCompleted = request.ItemCompleted;
+				itemState = request.State;
+			}
 			foreach (MXH item in mediaItems)
 			{
 				((APF)item).GF();
@@ -437,7 +473,8 @@
 			}
 			foreach (APF item8 in mediaItems.GetChanges())
 			{
-				rm.I(item8.AF(null, WZF.I));
+				// Only media items report per item, matching AF.
+				rm.I(item8.AF(itemCompleted, itemState));
 			}
 			foreach (JXF item9 in playlists.GetChanges())
 			{
@@ -469,11 +506,17 @@
 			((FTB)playlists).NHB();
 		}
 
+		public AGK YB(OBI mode, ZALRELIN.Device.SyncCompletedHandler completed, object state)
+		{
+			return YB(mode, completed, null, state);
+		}
+
 		/// <summary>
 		/// None, and Load on an already loaded library, return a TTK built with true and start no
-		/// load; Reload always takes the full XB chain; any other value throws.
-		/// </summary>
-		public AGK YB(OBI mode, ZALRELIN.Device.SyncCompletedHandler completed, object state)
+		/// load; Reload always takes the full XB chain and hands it itemCompleted; any other value
+		/// throws. Only Reload sends items, so itemCompleted is unused for None and Load.
+		/// </summary>
+		public AGK YB(OBI mode, ZALRELIN.Device.SyncCompletedHandler completed, ZALRELIN.Device.SyncItemCompletedHandler itemCompleted, object state)
 		{
 			switch (mode)
 			{
@@ -486,7 +529,7 @@
 				}
 				return Z(completed, state);
 			case OBI.Reload:
-				return XB(completed, state);
+				return XB(completed, itemCompleted, state);
 			default:
 				throw new ArgumentOutOfRangeException(VZF.I(4948));
 			}
